In the side menu, a report can be opened in a new tab or a new window only through the right-click menu. A left click always opens in the current tab, whatever keys are held, so opening several reports side by side costs two clicks each. Holding Ctrl while left-clicking should open the report in a new tab, and holding Shift should open it in a new window. This applies only to buttons that already offer those choices on right-click. The right-click menu should show the gestures so people can find them. All other clicks keep working as today.

A left click on a child button ends in one call to SideMenuClicked, which passes the button's ChildForm, CustomAction and Tag with a fixed OpenOperation.OPEN. Nothing at that point looks at the keyboard, so a click with Ctrl held cannot be told apart from a plain one. The other two modes, OPEN_TAB and OPEN_WINDOW, are reached only from the context menu items that AddPopup builds. The event already carries everything needed; what is missing is a quicker way to pick the mode.

The choice belongs where the left click is turned into the event. Once that call passes a computed operation instead of a constant, whoever handles SideMenuClicked gets a value from the same set that the context menu already sends. The delegate keeps its shape and no new kind of request appears. I put the decision in a small private method, GetClickOperation, so the click handler still reads as a single call.

Not every child button should respond. Some probably open a form type or raise an action for which a new tab has never been offered, and the receiver may not expect OPEN_TAB for those. The file already marks the eligible ones: AddPopup gives a button a ContextMenuStrip holding the new tab and new window items. So I test cb.ContextMenuStrip and return OPEN when it is null. The gesture is then available where the right-click choice is available, and no second flag has to be kept in step with it.

I considered matching on the CustomAction text instead, since the click already passes it along. That would tie the gesture to a string and could include buttons that share the action but have no popup, giving them a mode their right-click never offers. I also considered the middle mouse button, as browsers do it. The handler accepts only MouseButtons.Left, and whether a middle click reaches it at all depends on how the button raises Navigate, which would have to be checked first. Modifiers on a left click rely only on the path that already works.

For reading the keys I use Control.ModifierKeys, which Windows Forms provides for this purpose. I compare it for equality rather than testing for a bit. Ctrl alone means a new tab and Shift alone means a new window, while Ctrl+Shift, Alt or any other combination falls through to OPEN. That avoids inventing a precedence between the two gestures, and it leaves every combination I am not defining with the result it has now.

Take a button with the popup, clicked with Ctrl held. Today the event arrives with OpenOperation.OPEN and the report replaces what is in the current tab. With the change, ModifierKeys is Keys.Control, it equals OpenTabModifier, and the event arrives with OpenOperation.OPEN_TAB. The same button clicked with nothing held gives Keys.None, matches neither constant and still yields OPEN. A button with no context menu, clicked with Ctrl held, returns OPEN before the keys are even read.

One difference from the context menu remains. Its handlers pass null as the form type, while the left click passes cb.ChildForm. I keep passing cb.ChildForm, because the gesture is still a left click and the documented meaning of that argument should not depend on a key. For the report buttons that carry the popup the form type is probably null anyway, so both routes should deliver the same arguments, but that is worth confirming for each kind of button.

A hidden gesture helps few people, so the two menu items should advertise it. ToolStripMenuItem has ShortcutKeyDisplayString, which only sets the text drawn in the shortcut column and registers no key, so showing "Ctrl+Click" cannot cause the item to fire from the keyboard. The captions themselves stay "Open in New Tab" and "Open in New Window". The current-tab item needs no hint, since a plain click does that already. The captions are literals rather than resource strings, and the hints follow the same habit.

I keep the modifiers and their display texts together as four constants beside the private fields. The menu shows one and the click handler tests the other, and if they were written separately someone could later change the key and leave the menu advertising the old one. The summary on AddPopup also needs a sentence, because attaching the strip now has a second effect: it opts the button in to modified clicks. Anyone adding or dropping a popup later should know that.

A test should pin the mapping: with a popup, no modifier gives OPEN, Ctrl gives OPEN_TAB, Shift gives OPEN_WINDOW, and Ctrl+Shift gives OPEN. It should also show that a button without a popup gives OPEN with Ctrl held, and that the form type, action and tag passed to the event are the same with and without a modifier. Because the key state comes from a static property, these checks probably need simulated input or a short manual pass. The two hints can be checked directly on the items in the button's ContextMenuStrip.

@@ -68,6 +68,22 @@
         /// </summary>
         private Panel pSubItems;
 
+        /// <summary>
+        /// Key that turns a left click on a button with a context menu into "Open in New Tab".
+        /// </summary>
+        private const Keys OpenTabModifier = Keys.Control;
+        /// <summary>
+        /// Key that turns a left click on a button with a context menu into "Open in New Window".
+        /// </summary>
+        private const Keys OpenWindowModifier = Keys.Shift;
+
+        /// <summary>
+        /// Hints shown next to the matching context menu items; keep them in step with the two
+        /// modifiers above.
+        /// </summary>
+        private const string OpenTabGesture = "Ctrl+Click";
+        private const string OpenWindowGesture = "Shift+Click";
+
         #endregion
 
         #region Accessors
@@ -709,7 +725,8 @@
             // AddPopup attaches.
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
             {
-                this.SideMenuClicked(cb.ChildForm, cb.CustomAction, cb.Tag, OpenOperation.OPEN);
+                // Ctrl or Shift held during the click can ask for a new tab or a new window.
+                this.SideMenuClicked(cb.ChildForm, cb.CustomAction, cb.Tag, this.GetClickOperation(cb));
             }
         }
 
@@ -770,9 +787,33 @@
         }
 
         /// <summary>
+        /// Returns the open mode for a left click on the button, taking the modifier keys held at
+        /// that moment into account.
+        /// </summary>
+        private OpenOperation GetClickOperation(ChildButton cb)
+        {
+            // Only buttons that offer the open choices on right-click take the modifiers; any
+            // other button opens the same way whatever keys are held.
+            if (cb.ContextMenuStrip == null)
+                return OpenOperation.OPEN;
+
+            // Compared for equality, so a combination such as Ctrl+Shift counts as a plain click.
+            Keys modifiers = Control.ModifierKeys;
+
+            if (modifiers == OpenTabModifier)
+                return OpenOperation.OPEN_TAB;
+
+            if (modifiers == OpenWindowModifier)
+                return OpenOperation.OPEN_WINDOW;
+
+            return OpenOperation.OPEN;
+        }
+
+        /// <summary>
         /// Each of the three items stores the button in its Tag, and its handler reads the button's
         /// CustomAction and Tag at click time, so later changes to them are honoured. The form type
-        /// passed to SideMenuClicked is null.
+        /// passed to SideMenuClicked is null. Attaching the menu also lets the button take
+        /// Ctrl+click and Shift+click, see GetClickOperation.
         /// </summary>
         private void AddPopup(ChildButton cb)
         {
@@ -783,7 +824,8 @@
                                            this.SideMenuClicked(null, child.CustomAction, child.Tag, OpenOperation.OPEN);
                                        };
 
-            ToolStripMenuItem openInTab = new ToolStripMenuItem("Open in New Tab") { Tag = cb };
+            // The display string is only a hint; it does not register a keyboard shortcut.
+            ToolStripMenuItem openInTab = new ToolStripMenuItem("Open in New Tab") { Tag = cb, ShortcutKeyDisplayString = OpenTabGesture };
             openInTab.Click += (sender, e) =>
             {
                 ChildButton child = (ChildButton)((ToolStripMenuItem)sender).Tag;
@@ -791,7 +833,7 @@
                 this.SideMenuClicked(null, child.CustomAction, child.Tag, OpenOperation.OPEN_TAB);
             };
 
-            ToolStripMenuItem openInWindow = new ToolStripMenuItem("Open in New Window") { Tag = cb };
+            ToolStripMenuItem openInWindow = new ToolStripMenuItem("Open in New Window") { Tag = cb, ShortcutKeyDisplayString = OpenWindowGesture };
             openInWindow.Click += (sender, e) =>
                                       {
                                           ChildButton child = (ChildButton)((ToolStripMenuItem)sender).Tag;
